The planting sequence never finishes. After the fifth hole is dug, SignHand1 comes back and the whole dig cycle starts again. The trowel, which is hidden 1.5 seconds later, is asked to dig holes that are already open, and the hole sound and dust puff repeat forever. SeedPouch2 to SeedPouch5 are assigned on the scene but never appear.

After the fifth hole, the same five hands should lead a seeding pass instead. Each touch drops the seed pouch at that hole and moves the pouch and the hand on to the next hole. After the fifth seed, no hand returns and the sequence ends.

Today OnTriggerEnter2D has five nearly identical branches, one per SignHand name. Each branch plays TrovelAnimN on Trovel, hides the touched hand, shows the next hand and plays its SignHandAnim, reveals HoleN, plays HoleSound through the AudioSource on this object, and emits one particle from Fluppy[N-1]. The fifth branch also activates SignHand1 again, shows SeedPouch1, and schedules WaitForTrovel after 1.5 seconds, which deactivates Trovel.

The problem lies in what happens after that. SignHand1 is active again, so the next touch runs the first branch exactly as it did the first time. It plays TrovelAnim1 on a trowel that is now inactive, calls SetActive(true) on Hole1, which is already open, plays the digging sound and puffs dust. The same happens for hands two to five, and the fifth branch re-arms SignHand1 once more. The sequence therefore loops without end. Its second and later rounds only replay effects on a hidden trowel and open holes.

SeedPouch1 appearing at the fifth hole already hints at the intended follow-up: sowing, starting at the first hole. But nothing ever reads SeedPouch2 to SeedPouch5, although the scene setup assigns all five pouches.

So I want two phases. The first pass through the hands digs the five holes exactly as today. The fifth hole switches the scene into a seeding pass. In that pass, touching hand N hides hand N and SeedPouchN and emits Fluppy[N-1] as the "seed goes in" feedback. For hands one to four it then shows SeedPouch N+1 and hand N+1 with its SignHandAnim. Touching hand five hides SignHand5 and SeedPouch5 and activates nothing, so the sequence is over.

The phase has to persist between triggers, so I need one private field. A bool isSowing, false at first, is set when the fifth hole is dug. A step counter would duplicate information the hands already carry, because only one hand is active at a time and its name says which step it is. The flag only needs to say which pass we are in. It is private, so none of the public fields that the scene setup assigns change.

Adding a second pass as five more hand-written branches would double an already repetitive method. Every difference between the five dig branches is the step number: the TrovelAnim suffix, the hole, the next hand and its animation suffix, and the Fluppy index. So I rewrite OnTriggerEnter2D as a small dispatcher. It builds a local array of the five SignHand fields, finds the step whose name "SignHand" + (step + 1) equals coll.gameObject.name, and hands that step to DigHole or SowSeed depending on isSowing.

The matching stays by name, not by comparing the collider's object with the array entries. That keeps the documented behaviour that any object named SignHand1 to SignHand5 counts, and any other name does nothing. For a name outside the five, the loop finds nothing and the method returns without side effects, as the final else-if chain does today.

I build the arrays locally in each call rather than caching them in Start. They hold five references and are cheap to build. Building them in Start would also make the trigger depend on Start having run, which the method does not depend on today.

DigHole reproduces the old branches from the step number. It plays "TrovelAnim" + (step + 1), hides hands[step], and shows hands[(step + 1) % 5] and plays "SignHandAnim" + (next + 1) on it. It reveals the matching hole, plays HoleSound with PlayOneShot, and emits one particle from Fluppy[step]. The modulo keeps today's wrap from hand five to SignHand1 and SignHandAnim1. That wrap is now intended, because SignHand1 is where the seeding pass begins. For the last step it shows SeedPouch1, sets isSowing, and invokes WaitForTrovel after 1.5 seconds, as before. SeedPouch1 now appears just after the sound and particle rather than just before them, all within the same frame, so nothing observable changes. The Debug.Log("Triggered") that the first branch writes stays in the dispatcher for step 0, so it still appears on every SignHand1 touch, in either pass.

Take a concrete case: the fifth hole has just been dug, so Trovel is hidden, SignHand1 and SeedPouch1 are active, and all five holes are open. Today, touching SignHand1 logs "Triggered", plays TrovelAnim1 on the hidden trowel, re-activates Hole1, plays HoleSound, emits Fluppy[0], and shows SignHand2 with SignHandAnim2. With the new lines, the same touch logs "Triggered", hides SignHand1 and SeedPouch1, emits Fluppy[0], and shows SeedPouch2 and SignHand2 with SignHandAnim2. No trowel animation or digging sound plays.

A second case: in the seeding pass with SignHand5 and SeedPouch5 active, touching SignHand5 today would play TrovelAnim5, reopen Hole5, show SeedPouch1 again, restart the loop at SignHand1, and schedule another WaitForTrovel. With the new lines it hides SignHand5 and SeedPouch5 and emits Fluppy[4]. No hand is left active, so no further trigger can fire and the sequence ends. The holes stay open, since nothing in the seeding pass deactivates them.

I deliberately play no HoleSound while sowing. That clip is the sound of digging, and reusing it for dropping seeds would muddle the two steps. The particle puff alone marks each seed. I also leave Trovel alone in the seeding pass, because WaitForTrovel has already hidden it. WaitForTrovel keeps its name and its Invoke call, so its existing warning about renames still holds.

The Fluppy array keeps its requirement of at least five entries with a ParticleEmitter, now indexed by step in both passes. Its doc comment and the file header need updating: the header must no longer claim an endless 1-to-5 cycle, and it should describe the seeding pass and its end. The OnTriggerEnter2D summary gains a sentence on the two passes. Start is untouched. When isFruitCollection is false it still hides Trovel and SignHand1, so neither pass ever begins and vegHoshpipe's two growth steps run as before. The Back and Next handlers are also unchanged, so loading SelectionScene and NextScene behaves as it does today.

One edge case is a trigger from a hand that is not the current step. It cannot happen in normal play, because each step deactivates the hand it came from and activates exactly one other. If a scene started with several hands active, the dispatcher would still handle each by its own step number, much as the branch-per-name code does now.

A test should drive all five dig touches and check that Hole1 to Hole5 are active, Trovel is hidden after the 1.5-second invoke, and SignHand1 and SeedPouch1 are active. It should then drive five more touches in order and check several things: after each of the first four, the next pouch and hand are active and the touched ones are inactive; after the fifth, every SignHand and every SeedPouch is inactive while every hole stays open; and HoleSound is played exactly five times over the whole run. It should also check that an unrelated collider name changes nothing in either pass.

@@ -1,9 +1,12 @@
 /*
- * Runs a planting sequence. Each SignHand trigger plays the matching Trovel animation, reveals a
- * hole, plays HoleSound, emits one Fluppy particle and activates the next SignHand. The five
- * SignHands form a cycle from 1 to 5 and back to 1. The fifth step also shows SeedPouch1 and hides
- * Trovel 1.5 seconds later. When SelectionUI reports isFruitCollection as false, Start hides
- * Trovel and SignHand1 and schedules vegHoshpipe's two growth steps.
+ * Runs a planting sequence in two passes over the five SignHands. In the digging pass each
+ * SignHand trigger plays the matching Trovel animation, reveals a hole, plays HoleSound, emits one
+ * Fluppy particle and activates the next SignHand. The fifth hole shows SeedPouch1, hands back to
+ * SignHand1 for the seeding pass and hides Trovel 1.5 seconds later. In the seeding pass each
+ * trigger hides that hole's SeedPouch, emits one Fluppy particle and shows the next SeedPouch and
+ * SignHand; the fifth seed activates no SignHand, so the sequence ends there. When SelectionUI
+ * reports isFruitCollection as false, Start hides Trovel and SignHand1 and schedules vegHoshpipe's
+ * two growth steps.
  */
 using UnityEngine;
 
@@ -32,12 +35,15 @@
 	public AudioClip HoleSound;
 	public VegHoshpipe vegHoshpipe;
 	/// <summary>
-	/// Indexed 0 to 4 by hand step in OnTriggerEnter2D, so it needs at least five entries, each
-	/// carrying a ParticleEmitter component.
+	/// Indexed 0 to 4 by hand step in both the digging and the seeding pass, so it needs at least
+	/// five entries, each carrying a ParticleEmitter component.
 	/// </summary>
 	public ParticleRenderer[] Fluppy;
 	public GameObject Hoshpipe;
 	public Camera  mainCam;
+	// False while the five holes are dug; set once the fifth hole hands the SignHands over to the
+	// seeding pass.
+	private bool isSowing = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -74,68 +80,32 @@
 	
 	/// <summary>
 	/// Matches by the colliding object's name, not its tag, and any other name does nothing.
+	/// The first pass through SignHand1 to SignHand5 digs the holes; after the fifth hole the
+	/// same hands lead the seeding pass, which drops one seed per hole and then ends.
 	/// OnTriggerEnter2D needs a 2D trigger collider here and a Rigidbody2D on one of the two
 	/// objects.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
-		if(coll.gameObject.name == "SignHand1")
+		GameObject[] hands = { SignHand1, SignHand2, SignHand3, SignHand4, SignHand5 };
+		for(int step = 0; step < hands.Length; step++)
 		{
-			Debug.Log("Triggered");
-			Trovel.animation.Play("TrovelAnim1");
-			SignHand1.SetActive(false);
-			SignHand2.SetActive(true);
-			SignHand2.animation.Play("SignHandAnim2");
-			Hole1.SetActive(true);
-			// Needs an AudioSource on this same object; PlayOneShot lets successive hole sounds
-			// overlap.
-			transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
-			Fluppy[0].GetComponent<ParticleEmitter>().Emit(1);
-		}
-		else if(coll.gameObject.name == "SignHand2")
-		{
-			Trovel.animation.Play("TrovelAnim2");
-			SignHand2.SetActive(false);
-			SignHand3.SetActive(true);
-			SignHand3.animation.Play("SignHandAnim3");
-			Hole2.SetActive(true);
-			transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
-			Fluppy[1].GetComponent<ParticleEmitter>().Emit(1);
-		}
-		else if(coll.gameObject.name == "SignHand3")
-		{
-			Trovel.animation.Play("TrovelAnim3");
-			SignHand3.SetActive(false);
-			SignHand4.SetActive(true);
-			SignHand4.animation.Play("SignHandAnim4");
-			Hole3.SetActive(true);
-			transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
-			Fluppy[2].GetComponent<ParticleEmitter>().Emit(1);
-		}
-		else if(coll.gameObject.name == "SignHand4")
-		{
-			Trovel.animation.Play("TrovelAnim4");
-			SignHand4.SetActive(false);
-			SignHand5.SetActive(true);
-			SignHand5.animation.Play("SignHandAnim5");
-			Hole4.SetActive(true);
-			transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
-			Fluppy[3].GetComponent<ParticleEmitter>().Emit(1);
-		}
-		else if(coll.gameObject.name == "SignHand5")
-		{
-			Trovel.animation.Play("TrovelAnim5");
-			SignHand5.SetActive(false);
-			// Reactivating SignHand1 closes the loop, so the cycle can start again from step one.
-			SignHand1.SetActive(true);
-			SignHand1.animation.Play("SignHandAnim1");
-			Hole5.SetActive(true);
-			SeedPouch1.SetActive(true);
-			transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
-			Fluppy[4].GetComponent<ParticleEmitter>().Emit(1);
-			// Trovel stays visible for 1.5 s after TrovelAnim5 starts, then WaitForTrovel hides
-			// it.
-			Invoke("WaitForTrovel", 1.5f);			
+			if(coll.gameObject.name == "SignHand" + (step + 1))
+			{
+				if(step == 0)
+				{
+					Debug.Log("Triggered");
+				}
+				if(isSowing)
+				{
+					SowSeed(step, hands);
+				}
+				else
+				{
+					DigHole(step, hands);
+				}
+				return;
+			}
 		}
 	}
 	
@@ -146,4 +116,50 @@
 	{
 		Trovel.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Digs the hole for one step and activates the next SignHand. The fifth hole wraps back to
+	/// SignHand1, shows SeedPouch1, starts the seeding pass and hides Trovel 1.5 s later.
+	/// </summary>
+	void DigHole(int step, GameObject[] hands)
+	{
+		GameObject[] holes = { Hole1, Hole2, Hole3, Hole4, Hole5 };
+		int next = (step + 1) % hands.Length;
+		Trovel.animation.Play("TrovelAnim" + (step + 1));
+		hands[step].SetActive(false);
+		hands[next].SetActive(true);
+		hands[next].animation.Play("SignHandAnim" + (next + 1));
+		holes[step].SetActive(true);
+		// Needs an AudioSource on this same object; PlayOneShot lets successive hole sounds
+		// overlap.
+		transform.GetComponent<AudioSource>().PlayOneShot(HoleSound);
+		Fluppy[step].GetComponent<ParticleEmitter>().Emit(1);
+		if(step == hands.Length - 1)
+		{
+			SeedPouch1.SetActive(true);
+			isSowing = true;
+			// Trovel stays visible for 1.5 s after TrovelAnim5 starts, then WaitForTrovel hides
+			// it.
+			Invoke("WaitForTrovel", 1.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the seed at one hole: that hole's SeedPouch goes away with one Fluppy puff, and the
+	/// next SeedPouch and SignHand appear. The fifth seed activates no SignHand, ending the
+	/// sequence.
+	/// </summary>
+	void SowSeed(int step, GameObject[] hands)
+	{
+		GameObject[] pouches = { SeedPouch1, SeedPouch2, SeedPouch3, SeedPouch4, SeedPouch5 };
+		hands[step].SetActive(false);
+		pouches[step].SetActive(false);
+		Fluppy[step].GetComponent<ParticleEmitter>().Emit(1);
+		if(step < hands.Length - 1)
+		{
+			pouches[step + 1].SetActive(true);
+			hands[step + 1].SetActive(true);
+			hands[step + 1].animation.Play("SignHandAnim" + (step + 2));
+		}
+	}
 }
